Pickups and put-downs of the sample can run into each other. A contact made while the tool is still lifting away can start a second transfer on top of the first. The tool may then be sent away mid-pickup, or report itself empty while it carries the sample.

Only one transfer should run at a time. Until it has fully finished, contacts and the check below the tool should start nothing and show no warning. Switching the tool off mid-transfer should cancel it and leave the held state matching where the sample is. Heights, durations and messages otherwise stay as they are.

Three coroutines move the sample: GetChild, PutDownChild and PutDownChildForShaoBei. Each runs as a coroutine beside a one-second DOMove that its caller starts, and each starts a second DOMove for the lift. Whether another one may begin is decided from isMoving, isHaveChild and child, and the entry points do not all ask the same question. That is where the trouble comes from.

Take a put-down on a chm_zenvano_059 holder that begins at 0 s. isHaveChild is already false. At 1 s the child goes under otherParent and the 0.03 lift begins, so haiDai now has the holder as its parent. If a collider under that holder enters the trigger at 1.3 s with canGetChild true, the tweened pickup accepts it. Its condition compares the two parents and reads canGetChild and isHaveChild, but never isMoving.

From there the two coroutines write over each other. At 1.3 s GetChild sets isHaveChild to true. At about 2 s the first lift completes and clears isMoving, although the pickup is still lowering. At about 2.2 s PutDownChild wakes, moves the tool to (0, 1000, 0) if isRunShi is set, and sets isHaveChild to false. At about 2.3 s GetChild parents haiDai to the tool anyway. The tool ends up carrying a sample while its public flag says it is empty.

The second route is the downward raycast in Update. It asks for a non-null child, isHaveChild and a released mouse, and it does not look at isMoving either. No put-down ever clears child, so the reference is stale from then on. After PutDownChildForShaoBei, a later pickup sets isHaveChild to true at once while child still points at the old sample. With the mouse up and a chm_zenvano_059 root below, the raycast can start a hand-over during the pickup's lowering, before the sample has been attached.

Adding !isMoving to the conditions that lack it is the smallest answer, and the chm_zenvano_053 branch already does that. It does not go far enough. isMoving turns false when the lift completes, but PutDownChild still has about 0.2 s to run before it decides whether to send the tool away. A pickup that starts in that gap would still have isHaveChild cleared under it. The flag describes movement, and what I need to know is whether a transfer has finished.

So I replace isMoving with a TransferStage that has four values: None, Lowering, Lifting and Settling. A transfer may start only in None. OnTriggerEnter returns at the top in any other stage, which covers the direct pickup, the tweened pickup, the chm_zenvano_053 branch and the remaining chm_zenvano_059 contact in one place. The raycast asks for the same stage. The separate !isMoving in the chm_zenvano_053 condition then has nothing left to do and goes.

The stage is only reliable if one owner advances it. Today the lift's OnComplete callback clears isMoving while the coroutine counts its own seconds, and two one-second clocks need not end in the same frame. If a callback set Settling just after the coroutine had set None, the tool would lock for good. I therefore have each coroutine wait on the tween itself through WaitForCompletion and set the next stage afterwards. This also means the sample changes parent only once the lowering tween has really ended, so two DOMove tweens no longer overlap on the transform.

That lets the lowering move into the coroutines, and the four call sites only pass the point to go to. StartCoroutine runs a coroutine up to its first yield before it returns, so the stage is already Lowering when the call comes back. A second contact in the same physics step is refused. LowerTo and AttachAndLift hold the steps the three coroutines used to repeat. What differs is passed in: rest heights of 0, 0.01 and 0.0037, and lifts of 0.1, 0.03 and 0.1.

In the first example, the new code is in Lifting at 1.3 s, so the contact returns immediately. PutDownChild finishes its lift at about 2 s, settles for 0.2 s, makes its isRunShi decision, and FinishPutDown clears child and isHaveChild before setting None. In the second example, child is null once the first put-down is over, and the raycast is refused anyway until the later pickup has finished its lift.

I want isHaveChild to keep its present timing, because it is public and other scripts probably read it. A pickup still sets it before the wait. PutDownChild's callers still clear it at the start. PutDownChildForShaoBei still leaves it true until its lift is over. The layer rule also keeps its reach: Update forces "boxLid" during Lowering and Lifting only, so the tool is released for dragging when the lift ends, as it is now.

A stricter gate makes a stuck stage more costly. Deactivating the object stops its coroutines, and today that can already leave isMoving true. With the new gate it would refuse every later transfer. I add an OnDisable that stops the coroutine, kills the tween, returns to None and derives isHaveChild from whether the child is parented to this transform. A put-down cut off while lowering therefore still holds its sample, and a pickup cut off while lowering holds nothing. Disabling only the component now cancels the transfer too, where the coroutine would have carried on before.

The gate has a price. OnTriggerEnter fires once per overlap, so a contact ignored during a transfer is not replayed when the transfer ends. For a chm_zenvano_059 holder, the raycast still offers a hand-over once the mouse is released. For the others, the user has to move away and touch again. I prefer that to queuing contacts, which would start movements nobody asks for at that moment.

One thing stays as it is. If the mouse is already up when a pickup's lift ends and a chm_zenvano_059 root lies within the 0.2 ray, the raycast hands the sample over then. Releasing the mouse above a holder is the existing gesture for putting down, and the change only makes it wait for a tool at rest.

A play-mode test should put a sample down with isRunShi set, cause a contact with a sibling collider at 1.3 s, and check that the sample stays under the holder, isHaveChild is false and the tool ends at height 1000. A second should run a PutDownChildForShaoBei transfer followed by a pickup with the mouse released, and check that no hand-over starts before the lift completes. A third should deactivate the tool at 0.5 s into a pickup and into a put-down, expect isHaveChild to be false and true respectively, and confirm that a new transfer can start after reactivation.

@@ -3,9 +3,10 @@
  * then each frame syncs its Rigidbody, its link positions and its position limits to the mouse
  * state. It takes the haiDai object as a child, either directly on trigger contact or by tweening
  * down to it once canGetChild is set. It hands that child to another object through PutDownChild
- * or PutDownChildForShaoBei. The isMoving and isHaveChild flags, with the child and otherParent
- * references, coordinate the trigger handler, the downward raycast in Update and the coroutines.
- * Each transfer tweens for one second, and its coroutine waits that long before reparenting.
+ * or PutDownChildForShaoBei. Only one transfer runs at a time: the trigger handler and the downward
+ * raycast in Update start one only while transferStage is None, and the coroutine that runs it moves
+ * the stage on and returns it to None at the very end. Each transfer tweens down for one second,
+ * reparents the child when that tween has completed, and then lifts for one second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +43,24 @@
     /// </summary>
     GameObject otherParent;
     /// <summary>
-    /// True from the start of a pickup or put-down tween until the final upward tween completes;
-    /// while it is true, Update keeps the layer at "boxLid".
-    /// </summary>
-    bool isMoving;
+    /// The steps of one pickup or put-down, in the order they are passed through.
+    /// </summary>
+    enum TransferStage
+    {
+        /// <summary>Nothing is running; a transfer may start only from here.</summary>
+        None,
+        /// <summary>Tweening down; the child has not changed its parent yet.</summary>
+        Lowering,
+        /// <summary>The child has its new parent and this object tweens up.</summary>
+        Lifting,
+        /// <summary>The lift is over, but the put-down still has to decide its outcome.</summary>
+        Settling
+    }
+    /// <summary>
+    /// Advanced only by the transfer coroutines and reset by OnDisable; during Lowering and Lifting,
+    /// Update keeps the layer at "boxLid".
+    /// </summary>
+    TransferStage transferStage = TransferStage.None;
     RaycastHit hit;
     Ray ray;
     void Awake()
@@ -140,7 +155,8 @@
         else
             labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.08f, Lab3D.labScene.desktopMin.y + 0.0045f, Lab3D.labScene.desktopMin.z + 0.04f);
 
-        if (isMoving)
+        // Settling is left out: the object is at rest by then and may be dragged again.
+        if (transferStage == TransferStage.Lowering || transferStage == TransferStage.Lifting)
         {
             if (ShowLine.UseObj == gameObject)
                 ShowLine.IsResUse = true;
@@ -158,17 +174,15 @@
         if (Physics.Raycast(ray, out hit, 0.2f, layerMask))
         {
             GameObject hitRoot = Lab3D.GetRootGameObjectFormChild(hit.collider.gameObject, 1);
-            // Clearing isHaveChild at once keeps the next frame's raycast from starting a second
-            // hand-over while the tween moves the object 0.03 above the hit root.
-            if (child != null && isHaveChild && Lab3D.mouseState == 0 && hitRoot.name.StartsWith("chm_zenvano_059"))
+            // The stage check keeps the raycast from starting a hand-over while a pickup or another
+            // hand-over is still running; PutDownChild moves the object 0.03 above the hit root.
+            if (transferStage == TransferStage.None && child != null && isHaveChild && Lab3D.mouseState == 0 && hitRoot.name.StartsWith("chm_zenvano_059"))
             {
                 isHaveChild = false;
                 otherParent = hitRoot;
                 if (ShowLine.UseObj == gameObject)
                     ShowLine.IsResUse = true;
-                transform.DOMove(new Vector3(hitRoot.transform.position.x, hitRoot.transform.position.y + 0.03f, hitRoot.transform.position.z), 1f);
-                isMoving = true;
-                StartCoroutine(PutDownChild());
+                StartCoroutine(PutDownChild(hitRoot.transform.position + new Vector3(0, 0.03f, 0)));
             }
         }
 
@@ -206,6 +220,24 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// Cancels a running transfer, because deactivating the object stops its coroutine and the stage
+    /// would never return to None. Whether the child is still held follows from its actual parent.
+    /// </summary>
+    void OnDisable()
+    {
+        if (transferStage == TransferStage.None)
+            return;
+
+        StopAllCoroutines();
+        transform.DOKill();
+        transferStage = TransferStage.None;
+
+        isHaveChild = child != null && child.transform.parent == transform;
+        if (!isHaveChild)
+            child = null;
+    }
+
     public void UpdateLinkByPropertys()
     {
     }
@@ -252,6 +284,10 @@
         // This local shadows the component's gameObject property inside this method, which is why
         // the ShowLine check further down uses this.gameObject.
         GameObject gameObject;
+        // A contact made during a transfer starts nothing and shows no warning.
+        if (transferStage != TransferStage.None)
+            return;
+
         // Direct pickup: haiDai attaches at local origin when it has no parent or its isRunShi is
         // false, and only when nothing is held.
         if (other.gameObject == haiDai && (other.transform.parent == null || !other.GetComponent<chm_zenvano_059_HaiDai>().isRunShi) && isHaveChild == false)
@@ -264,8 +300,8 @@
         }
 
         // Tweened pickup: the collider must share haiDai's parent. The object jumps to that
-        // parent's "DownNode" if one exists, then tweens to 0.0037 above the collider while
-        // GetChild attaches the child.
+        // parent's "DownNode" if one exists, then GetChild tweens it to 0.0037 above the collider
+        // and attaches the child.
         if (other.transform.parent != null && other.transform.parent == haiDai.transform.parent && canGetChild == true && isHaveChild == false)
         {
             ShowLine.UseObj = null;
@@ -273,22 +309,18 @@
             if (gameObject != null)
                 transform.position = gameObject.transform.position;
 
-            transform.DOMove(other.transform.position + new Vector3(0, 0.0037f, 0), 1f);
-            isMoving = true;
-            StartCoroutine(GetChild());
+            StartCoroutine(GetChild(other.transform.position + new Vector3(0, 0.0037f, 0)));
             return;
         }
 
         // A "chm_zenvano_053" root receives the held sample through its own put-down path; this path
         // expects a "DownNode" under the collider's parent.
-        if (Lab3D.GetRootGameObjectFormChild(other.gameObject, 1).name.StartsWith("chm_zenvano_053") && !isMoving && isHaveChild)
+        if (Lab3D.GetRootGameObjectFormChild(other.gameObject, 1).name.StartsWith("chm_zenvano_053") && isHaveChild)
         {
             ShowLine.UseObj = null;
             otherParent = Lab3D.GetRootGameObjectFormChild(other.gameObject, 1);
             transform.position = Lab3D.GetChildGameObjectByName(other.transform.parent.gameObject, "DownNode").transform.position;
-            transform.DOMove(other.transform.position + new Vector3(0, 0.0037f, 0), 1f);
-            isMoving = true;
-            StartCoroutine(PutDownChildForShaoBei());
+            StartCoroutine(PutDownChildForShaoBei(other.transform.position + new Vector3(0, 0.0037f, 0)));
             return;
         }
 
@@ -313,69 +345,77 @@
         if (ShowLine.UseObj == this.gameObject)
             ShowLine.IsResUse = true;
 
-        // Tweens to 0.03 above the other object; PutDownChild reparents the child there when the
-        // tween ends.
-        transform.DOMove(other.gameObject.transform.position + new Vector3(0, 0.03f, 0), 1f);
-        isMoving = true;
-        StartCoroutine(PutDownChild());
-    }
-    /// <summary>
-    /// Runs alongside the one-second tween down. After it, haiDai is parented at local origin and
-    /// the object lifts 0.1 over one second; isMoving clears only when that lift completes.
-    /// </summary>
-    IEnumerator GetChild()
+        // PutDownChild tweens to 0.03 above the other object and reparents the child there.
+        StartCoroutine(PutDownChild(other.gameObject.transform.position + new Vector3(0, 0.03f, 0)));
+    }
+    /// <summary>
+    /// Lowers this object to the given point, parents haiDai to it at local origin and lifts 0.1.
+    /// The transfer ends when that lift completes.
+    /// </summary>
+    IEnumerator GetChild(Vector3 lowerTo)
     {
         isHaveChild = true;
-        yield return new WaitForSeconds(1f);
+        yield return LowerTo(lowerTo).WaitForCompletion();
         child = haiDai;
-        child.transform.parent = transform;
-        child.transform.localPosition = Vector3.zero;
-        if (ShowLine.UseObj == gameObject)
-            ShowLine.IsResUse = true;
-        transform.DOMove(transform.position + new Vector3(0, 0.1f, 0), 1f).OnComplete(() =>
-        {
-            isMoving = false;
-        });
-    }
-    /// <summary>
-    /// After one second the child is reparented to otherParent at local height 0.01 and this object
-    /// lifts 0.03. After a further 1.2 s, once the lift's one second has passed, an isRunShi child
-    /// sends this object to (0, 1000, 0); otherwise a warning shows.
-    /// </summary>
-    IEnumerator PutDownChild()
-    {
-        yield return new WaitForSeconds(1f);
-        child.transform.SetParent(otherParent.transform);
-        child.transform.localPosition = new Vector3(0, 0.01f, 0);
-        if (ShowLine.UseObj == gameObject)
-            ShowLine.IsResUse = true;
-        transform.DOMove(transform.position + new Vector3(0, 0.03f, 0), 1f).OnComplete(() =>
-        {
-            isMoving = false;
-        });
-        yield return new WaitForSeconds(1.2f);
+        yield return AttachAndLift(transform, 0f, 0.1f).WaitForCompletion();
+        transferStage = TransferStage.None;
+    }
+    /// <summary>
+    /// Lowers this object, reparents the child to otherParent at local height 0.01 and lifts 0.03.
+    /// 0.2 s after the lift, an isRunShi child sends this object to (0, 1000, 0); otherwise a
+    /// warning shows.
+    /// </summary>
+    IEnumerator PutDownChild(Vector3 lowerTo)
+    {
+        yield return LowerTo(lowerTo).WaitForCompletion();
+        yield return AttachAndLift(otherParent.transform, 0.01f, 0.03f).WaitForCompletion();
+        transferStage = TransferStage.Settling;
+        yield return new WaitForSeconds(0.2f);
         if (child.GetComponent<chm_zenvano_059_HaiDai>().isRunShi)
             gameObject.transform.position = new Vector3(0, 1000f, 0);
         else
             WaringMessage._instance.ShowWarningMesssage("请使用震荡机中的其他东西", 0, 3);
-        isHaveChild = false;
+        FinishPutDown();
     }
     /// <summary>
     /// Like PutDownChild, but the child sits 0.0037 high locally, the lift is 0.1, and isHaveChild
-    /// clears one second later without any isRunShi check.
-    /// </summary>
-    IEnumerator PutDownChildForShaoBei()
-    {
-        yield return new WaitForSeconds(1f);
-        child.transform.SetParent(otherParent.transform);
-        child.transform.localPosition = new Vector3(0, 0.0037f, 0);
+    /// clears when the lift is over, without any isRunShi check.
+    /// </summary>
+    IEnumerator PutDownChildForShaoBei(Vector3 lowerTo)
+    {
+        yield return LowerTo(lowerTo).WaitForCompletion();
+        yield return AttachAndLift(otherParent.transform, 0.0037f, 0.1f).WaitForCompletion();
+        FinishPutDown();
+    }
+    /// <summary>
+    /// First step of every transfer: enters Lowering and tweens to the target for one second.
+    /// </summary>
+    Tween LowerTo(Vector3 target)
+    {
+        transferStage = TransferStage.Lowering;
+        return transform.DOMove(target, 1f);
+    }
+    /// <summary>
+    /// Second step of every transfer: gives the child its new parent and local height, then enters
+    /// Lifting and tweens this object up for one second.
+    /// </summary>
+    Tween AttachAndLift(Transform receiver, float restHeight, float liftHeight)
+    {
+        child.transform.SetParent(receiver);
+        child.transform.localPosition = new Vector3(0, restHeight, 0);
         if (ShowLine.UseObj == gameObject)
             ShowLine.IsResUse = true;
-        transform.DOMove(transform.position + new Vector3(0, 0.1f, 0), 1f).OnComplete(() =>
-        {
-            isMoving = false;
-        });
-        yield return new WaitForSeconds(1f);
+        transferStage = TransferStage.Lifting;
+        return transform.DOMove(transform.position + new Vector3(0, liftHeight, 0), 1f);
+    }
+    /// <summary>
+    /// Last step of a put-down: forgets the child, so that a later pickup does not start with a
+    /// stale reference, and allows the next transfer.
+    /// </summary>
+    void FinishPutDown()
+    {
+        child = null;
         isHaveChild = false;
+        transferStage = TransferStage.None;
     }
 }
